When a player's hello arrives more than about twenty seconds after they were first seen, for example on a slow connection or a long load, the chat says they do not have ItemDrawers-Velsavik. Later the hello arrives and the mod treats them as having it, but the chat never says so. The false warning stands, and if their version differs, nobody hears about that either. A late hello from a player already reported as missing the mod should post a follow-up line. It should say they have the mod after all, or which version they have.

Every CheckInterval seconds, Update walks the other players in the list. For each one it first checks `_warned` and skips anyone already warned. Otherwise a known version is compared with ours, and a player without a hello gets a `_firstSeen` time. Once `Time.time - seen > WarnAfter` holds, they get the "does not have ItemDrawers-Velsavik" warning. Warn puts the id into `_warned` before anything else, so that player is never looked at again.

The trouble is that a hello can still come in after that warning. RPC_Hello fills the static Versions map whenever the hello arrives, and HasMod at once starts returning true for that peer. So the drawer logic changes its mind without a word, while the chat line the user read still says the player cannot see the drawers. It gets worse when the late hello carries a different version. The mismatch check sits after the `_warned` skip, so it never runs for that player, and the user goes on believing the mod is missing when the real problem is a version difference.

I want a player warned as missing to stay watched until a hello shows up. At that point the chat should get one follow-up line. If the version matches ours, the line says the earlier warning no longer applies. If it differs, the line names their version and ours, the same information the mismatch warning would have given. Players warned for a mismatch need no watching, because their version is already known and the map keeps their first hello unless a new one overwrites it.

To know which warned players were warned for being missing, I keep a second set, `_warnedMissing`, next to `_warned`. It gets the id in the branch that issues the missing-mod warning, just before the call to Warn. In the loop, a check on `_warnedMissing` comes before the `_warned` skip. If Versions now has an entry for that id, the id leaves the set and the follow-up is posted. Either way the loop then moves on, so nothing else in the loop runs for that player. The id stays in `_warned`, so after the follow-up the player is skipped for good. That keeps the old rule that each player gets one warning, now with at most one correction after it.

I thought about doing the correction inside RPC_Hello, where the hello actually lands. RPC_Hello is static, though, while the warned sets belong to the component. The comments also describe Update as the one place that decides what gets warned. Polling Versions from Update keeps that split intact. The correction shows up within one CheckInterval of the hello, about two seconds, which is fine for a chat notice.

Warn today does two jobs: it marks the player, and it builds and posts the message by finding the name in the player list, falling back to "Player " plus the id, then logging a warning and writing to Chat when there is one. The follow-up needs the same name lookup and posting but must not touch `_warned`. So I move the posting into a helper that takes the id, the text and whether it is a warning. Warn keeps its marking step and calls that helper as a warning. A follow-up that clears a player goes to the log as info, since nothing is wrong any more. A follow-up that reports a version difference stays a warning. The chat text keeps the "[ItemDrawers] " prefix and the name fallback. The two existing warning texts and their log level stay exactly as they are.

A third small method picks the follow-up text by comparing the late version with ItemDrawersPlugin.PluginVersion. It uses the same plain string inequality as the existing mismatch check, so "same version" means the same thing in both places.

Take a player first seen at Time.time 10. With no hello, the first poll after Time.time 30 warns, say at 30.5: "[ItemDrawers] Name does not have ItemDrawers-Velsavik: they cannot see the drawers." Their hello comes in at 35 carrying our version. Under the current lines nothing more appears in chat, and only HasMod quietly flips to true. Under the new lines, the next poll finds the id in both `_warnedMissing` and Versions and posts "[ItemDrawers] Name has ItemDrawers-Velsavik after all: the earlier warning no longer applies."

Now suppose the late hello carries "1.3.0" while ours is "1.4.0". Today the version difference is never reported. With the change the poll posts "[ItemDrawers] Name has ItemDrawers-Velsavik 1.3.0 after all, instead of 1.4.0: the drawers may not work right near them." and logs it as a warning.

Some edge cases. A player warned as missing who leaves keeps their `_warnedMissing` entry, because the loop only walks players in the current list. If they come back and a hello arrives, the follow-up is posted then, which is still correct, since the earlier warning was about them. A player whose hello comes before the warning never enters `_warnedMissing`, and the existing branch order already avoids warning them. A player who never sends a hello stays in the set and gets nothing more, as before. The static Versions map is cleared in Start, and the per-component sets start empty on a fresh component, so a new session cannot retract with stale data. RPC_Hello, HasMod, the hello broadcast and the RPC payload do not change, so the protocol between players and what the drawer code gets from HasMod stay the same.

Some comments have to follow the behaviour. The header's "warned at most once per component" needs the note about the one follow-up. Warn's comment about Update skipping the player from now on becomes "no second warning", because a missing-mod player is now looked at again until their hello arrives.

A test should pin down these cases. No hello until after WarnAfter, then a matching hello, gives exactly one warning and one info follow-up, and nothing on later polls. A late hello with a different version gives a warning naming both versions. A hello before WarnAfter gives no follow-up at all. A player warned for a version mismatch is never corrected or warned again.

@@ -5,7 +5,9 @@
  * previous poll's list, and checks each listed player. RPC_Hello fills the static Versions map
  * that HasMod reads, so the map is shared by all code asking about peers. A differing version
  * draws a warning at once; a player who never sent a hello draws one once more than WarnAfter
- * seconds pass after first being seen. Each player is warned at most once per component.
+ * seconds pass after first being seen. Each player is warned at most once per component; if a
+ * hello arrives from a player already warned as missing the mod, one follow-up line corrects that
+ * warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,8 @@
         private readonly HashSet<long> _knownPlayers = new HashSet<long>();
         private readonly Dictionary<long, float> _firstSeen = new Dictionary<long, float>();
         private readonly HashSet<long> _warned = new HashSet<long>();
+        // Players warned as missing the mod; a hello from one of them later corrects that warning.
+        private readonly HashSet<long> _warnedMissing = new HashSet<long>();
         private const float WarnAfter = 20f;
         private float _timer;
         private bool _helloSent;
@@ -104,6 +108,16 @@
 
             foreach (long id in others)
             {
+                if (_warnedMissing.Contains(id))
+                {
+                    // A hello that arrives after the missing-mod warning gets one follow-up line.
+                    if (Versions.TryGetValue(id, out string late))
+                    {
+                        _warnedMissing.Remove(id);
+                        Retract(id, late);
+                    }
+                    continue;
+                }
                 if (_warned.Contains(id)) continue;
 
                 // A received version takes priority, so a hello that arrives after first-seen was
@@ -121,6 +135,7 @@
                 }
                 else if (Time.time - seen > WarnAfter)
                 {
+                    _warnedMissing.Add(id);
                     Warn(id, "does not have ItemDrawers-Velsavik: they cannot see the drawers.");
                 }
             }
@@ -141,13 +156,39 @@
 
         private void Warn(long id, string problem)
         {
-            // Marked first, so Update skips this player from now on.
+            // Marked first, so Update issues no second warning for this player.
             _warned.Add(id);
+            Notify(id, problem, true);
+        }
+
+        private void Retract(long id, string version)
+        {
+            // The late hello decides whether the earlier warning is simply lifted or replaced by
+            // the version difference it hid.
+            if (version == ItemDrawersPlugin.PluginVersion)
+            {
+                Notify(id, "has ItemDrawers-Velsavik after all: the earlier warning no longer applies.", false);
+            }
+            else
+            {
+                Notify(id, "has ItemDrawers-Velsavik " + version + " after all, instead of " + ItemDrawersPlugin.PluginVersion + ": the drawers may not work right near them.", true);
+            }
+        }
+
+        private void Notify(long id, string text, bool warning)
+        {
             var info = ZNet.instance.GetPlayerList().FirstOrDefault(p => p.m_characterID.UserID == id);
             // Falls back to the numeric id when no name is found.
             string who = info.m_name ?? ("Player " + id);
-            string message = "[ItemDrawers] " + who + " " + problem;
-            ItemDrawersPlugin.Log.LogWarning(message);
+            string message = "[ItemDrawers] " + who + " " + text;
+            if (warning)
+            {
+                ItemDrawersPlugin.Log.LogWarning(message);
+            }
+            else
+            {
+                ItemDrawersPlugin.Log.LogInfo(message);
+            }
             if (Chat.instance != null)
             {
                 Chat.instance.AddString(message);
